When a plan yields several solutions, the only way to see how one roster departs from another is to query both cell by cell and compare by eye. A planner choosing between near-identical rosters needs to pick one as the point of comparison, get the cells where any other one differs, and have those cells marked in red in their pictures. It must be possible to drop the choice again, and emptying the list must drop it too. Existing queries, their pictures and the saved XML must stay as they are.

The class holds its solutions in one public list and answers each query by indexing into it. `get_solution(sol_n)` returns `solutions[sol_n]`, and the data and picture queries forward `i` and `j` to `solutions[sol]`. Each of these speaks about one solution at a time. Nothing here relates two entries of the list to each other, although holding several side by side is the whole reason the class exists.

Take two solutions where index 0 has "D" at row 2, column 4, index 1 has "N" there, and every other cell agrees. Today a caller asks for the data of solution 0 and gets "D", asks for solution 1 and gets "N", and has to make the comparison itself, for every cell. The pictures are no better: each one comes back as its own solution draws it, with no hint that this is the single cell that matters to a planner deciding between the two.

I want one solution to act as the base and the others to be measured against it. The obvious alternative is a stateless pair of indexes on every call. That is simpler in one sense, but the natural consumer is a grid that paints cell after cell, and `SchedulingPeriod` already passes a solution number and a cell position down for each picture. With pairs, every layer on that path would have to carry a second number. A remembered base keeps the new calls in the same shape as the existing ones: a solution index, then row and column.

The next question is what to remember. An index would be cheap, but the list is public, so anything could insert or remove an entry and silently turn the index into a pointer at a different roster. Holding the `Solution` itself avoids that: the base stays the roster the planner picked, wherever it sits in the list. `set_base` still takes an index, since that is how callers name solutions, and an index outside the list throws from the list indexer exactly as `get_solution` does, leaving the previous base in place.

Holding the object has one cost, which is that it can outlive the list it came from. `clear` today only empties `solutions`. If it did no more than that, a freshly filled list would be compared with a roster from the previous set, and the marks would be plausible but wrong. So `clear` has to drop the base as well. There is a separate `clear_base` for a planner who is simply finished comparing, and `has_base` lets a screen decide whether comparison is switched on. If someone removes the base directly from the public list, it remains the base until one of those calls; I accept that, because the comparison it gives is still a true one.

The comparison itself uses `get_solution_data` on both solutions with the ordinary string inequality. That compares by value and copes with null on either side: two nulls are equal, and null against "D" is a difference. With no base chosen, `differs_from_base` answers false before it touches the list, so a painting loop needs no special case. In the example, after `set_base(0)`, the call `differs_from_base(1, 2, 4)` compares "N" with "D" and returns true, while the same call for solution 0 compares the base with itself and returns false.

For the whole roster, `get_cells_off_base` takes the number of rows and columns from the caller, because nothing in these lines tells this class how large a roster is. For solution 1 with 3 rows and 7 columns it returns one `Point`, with X 4 and Y 2. Using column for X and row for Y matches how a grid is drawn, but it reverses the order of `i` and `j`, so the comment has to say so. The count of differences is simply the length of that list. What a solution does when asked for a cell beyond its size still has to be checked; the caller should pass the real dimensions.

For the pictures I leave `get_solution_bitmap` alone, since the scheduling period relies on it and nobody who has not asked for a comparison should suddenly see red frames. A separate `get_marked_solution_bitmap` starts from the same picture and returns it untouched when the cell matches. When it differs, the frame goes onto a copy. A solution probably hands out pictures that are shared or kept somewhere, and drawing on such an object would leave the mark behind after the base changes, possibly in other cells too.

The frame needs care at the edges. `DrawRectangle` with a one-pixel pen covers the right and bottom coordinates as well, so width and height are each reduced by one; a 20 by 20 picture gets its lines on pixels 0 and 19 instead of losing two sides. A null picture is passed straight back, as I cannot rule out that an empty cell has none. The marked copy is a new object on each call, which is some extra allocation while painting, but only for cells that differ.

The base is a viewing choice, not part of the roster, so it does not go into the XML. The header comment describes what `make_xml_string` wraps, and I extend it to mention the base and to state that it is not saved. After loading a file into a new `Solutions` there is therefore no base until one is chosen.

Tests should pin the single-cell example, including the X and Y order, and the empty list when a solution is compared with itself. They should check that without a base nothing differs, that both `clear` and `clear_base` remove the choice, and that inserting an entry ahead of the base leaves the comparison unchanged. For pictures, a differing cell should give a new bitmap with red corners while the source bitmap keeps its pixels, and a matching cell should give back what `get_solution_bitmap` returns.

@@ -2,6 +2,8 @@
  * Keeps an ordered list of Solution objects and passes index-based queries on to the one chosen by
  * sol_n or sol. make_class adds one Solution for each Solution child element, and make_xml_string
  * wraps the XML of each solution in one Solutions element, in list order.
+ * One solution can be chosen as the base, and the others are then compared with it cell by cell.
+ * The base is a viewing choice only and is not written to the XML.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -14,9 +16,27 @@
     public class Solutions
     {
         public List<Solution> solutions = new List<Solution>();
+        // The solution the others are compared with, or null when none is chosen.
+        private Solution base_solution = null;
         public Solutions()
         {
 
+        }
+        /// <summary>
+        /// Chooses the solution the others are compared with. The solution itself is kept, not its
+        /// index, so the choice survives changes in list order.
+        /// </summary>
+        public void set_base(int sol_n)
+        {
+            base_solution = solutions[sol_n];
+        }
+        public void clear_base()
+        {
+            base_solution = null;
+        }
+        public bool has_base()
+        {
+            return base_solution != null;
         }
         public Solution get_solution(int sol_n)
         {
@@ -77,6 +97,7 @@
         public void clear()
         {
             this.solutions.Clear();
+            clear_base();
         }
         /// <summary>
         /// sol picks the solution, then i and j are passed on as row and column.
@@ -85,9 +106,50 @@
         {
             return solutions[sol].get_solution_data(i, j);
         }
+        /// <summary>
+        /// True when sol and the base hold different data at row i, column j. Always false without a base.
+        /// </summary>
+        public bool differs_from_base(int sol, int i, int j)
+        {
+            if (base_solution == null)
+                return false;
+            return solutions[sol].get_solution_data(i, j) != base_solution.get_solution_data(i, j);
+        }
+        /// <summary>
+        /// The cells of sol that differ from the base, row by row. X is the column and Y is the row.
+        /// </summary>
+        public List<Point> get_cells_off_base(int sol, int rows, int columns)
+        {
+            List<Point> cells = new List<Point>();
+            for (int i = 0; i < rows; i++)
+            {
+                for (int j = 0; j < columns; j++)
+                {
+                    if (differs_from_base(sol, i, j))
+                        cells.Add(new Point(j, i));
+                }
+            }
+            return cells;
+        }
         public Bitmap get_solution_bitmap(SchedulingPeriod sp,int sol, int i, int j)
         {
             return solutions[sol].get_solution_bitmap(sp,i, j);
+        }
+        /// <summary>
+        /// The picture from get_solution_bitmap, framed in red when the cell differs from the base.
+        /// The frame is drawn on a copy, so the picture of the solution is not altered.
+        /// </summary>
+        public Bitmap get_marked_solution_bitmap(SchedulingPeriod sp, int sol, int i, int j)
+        {
+            Bitmap picture = get_solution_bitmap(sp, sol, i, j);
+            if (picture == null || !differs_from_base(sol, i, j))
+                return picture;
+            Bitmap marked = new Bitmap(picture);
+            using (Graphics g = Graphics.FromImage(marked))
+            {
+                g.DrawRectangle(Pens.Red, 0, 0, marked.Width - 1, marked.Height - 1);
+            }
+            return marked;
         }
         public int get_nof_solutions()
         {
